When an invoice payment spreadsheet is rejected, the messages don't tell the user what to fix. A wrong header row gives one generic sentence with no column name. An amount cell holding text that isn't a number is reported as "required", although it is filled in. The overpayment and "before Invoice date" errors leave out the figures and the date they were checked against.

Please make these four messages specific: name the missing and other columns, quote the unreadable amount, show the total against the amount owing, and show the invoice date. Which files and rows are accepted must not change.

The parsing step already makes the right decisions about a payment sheet; what it does badly is explain them. In four places the code holds the exact fact the user needs at the moment it rejects something, and then writes a fixed sentence that leaves that fact out. I want to carry those facts into the messages without moving any line between accepted and rejected.

The header check is the bluntest case. It tests five localised headers and a column count of six in a single condition, and any failure throws "One or more column names in the Excel file is incorrect". The condition knows which header is absent, but by the time the exception is built that knowledge is gone. Someone with one misspelt header has to compare the whole row by eye, and someone with a stray seventh column is told that a name is wrong when all the names may be fine.

The amount case is actually misleading. A filled cell that TryParseDecimal cannot read leaves the property null, and the later check treats null as "Amount inc. tax is required". A blank cell and a cell containing "12.50 approx" therefore get the same message. The second user looks at the sheet, sees a value sitting there, and has no idea what is being asked for. Since AmountIncTax stays null, the original text is not kept on the row either, so the error message is the natural place for it.

The other two messages compare the sheet with something outside it. "Payment date cannot be before Invoice date" does not give the invoice date, and the overpayment message gives neither the total nor the amount owing. The total is the harder one to guess, because it adds up every row for the invoice, and the rows may be far apart in the sheet.

For the headers I move the test into a small private method, DescribeHeaderProblem, which returns null when the header row is acceptable and a description otherwise. The acceptance rule is the same pair of conditions: all five headers present according to table.Columns.Contains, and exactly six columns. Keeping the decision and the description in one method means they cannot drift apart. The alternative is to leave the long condition alone and work out the details just before the throw, but that would list the five headers twice.

The thrown text still begins with the present sentence, followed by the details. Suppose the localised header is "Note", the sheet has "Notes", and the sixth column is "Action". Today the user gets only the generic sentence. With the change it continues "Missing columns: Note. Other columns found: Notes, Action." With all five headers present plus two extra columns, it says "Expected 6 columns but found 7." and names the two extras.

Listing the other columns matters because the sixth column may have any name as far as this check is concerned. I cannot honestly call one of them wrong, so the wording is neutral: they are other columns, not invalid ones. If the sheet has only the five required headers, there are no others to list and the user sees just the expected and actual counts. That is still better than being told a name is incorrect.

A sheet can have a very wide header row, and this text is probably saved as the job's error on the organisation, where the field may have a length limit. I therefore show at most ten of the other headers and count the rest, so fourteen others read as ten names and "and 4 more". The missing list needs no cap because it can never exceed five. The size of the stored error field is still worth checking.

For amounts I keep a local string per row, set only when a non-blank amount cell fails to parse. The validation then has three outcomes: a value, which is checked against zero as now; unreadable text, which gets its own message; and nothing, which stays "required". For "12.50 approx" the row reports "Amount inc. tax '12.50 approx' could not be read as a number". A blank or whitespace-only cell never reaches the parse, so it keeps today's wording.

I considered parsing more generously instead, for example by picking the digits out of the text. That would turn a reporting problem into a guess about money, and a wrong guess would create a wrong payment. The property stays null for unreadable text exactly as it does today, and the row carries one amount error before and after, so whatever depends on the row having errors sees no difference. An unreadable amount also still adds nothing to the invoice total, because Sum passes over nulls.

For overpayments I build the message once per invoice, before going through its rows. With 100 owing and rows of 60 and 50, both rows currently get the bare sentence; they will get the same sentence followed by "(110.00 being imported, 100.00 owing)". I use a format with two to four decimals rather than a fixed two, because an excess of less than a cent would otherwise print two identical figures beside a claim that one exceeds the other. The decimal separator follows the current culture, which is also what the first attempt at reading amounts uses.

For the date message I append the invoice date with the month spelled out. A payment dated 4 March 2021 against an invoice of 5 March 2021 gives "Payment date cannot be before Invoice date (05-March-2021)" under an English culture. A numeric day and month could be read either way round, which would be a poor trait in a message about dates. The comparison itself is untouched. It relies on invoice dates having no time part, which is probably so; if one did, a payment on the same day would be refused today and would still be refused.

The noticeable effect for callers is the text alone: the exception type is the same, and the number and order of errors on a row are unchanged. Anything that compares these messages for exact equality would need attention, so that should be checked, though matching on the start of the sentence still works for the header, date and overpayment errors. Only the unreadable amount gets a different sentence, because "required" was untrue for it. The comment that describes the old amount behaviour has to be corrected along with the code.

Tests should pin the acceptance rule first: five required headers plus one column of any name pass, while five columns or seven columns fail. After that they should cover a missing header being named, more than ten other columns being cut short, a blank amount against an unreadable one, "10%" still being stored as 0.1, and the 60 and 50 against 100 example with its figures. Assertions on formatted dates and decimals should fix the culture, since both follow it.

@@ -154,14 +154,10 @@
             // The five localised headers must be present and the count must be exactly six, so
             // exactly one more column of any name is allowed, and any extra or missing column
             // rejects the whole file.
-            if (!table.Columns.Contains(Strings.ImportInvoicePaymentColumn_InvoiceNumber) ||
-                !table.Columns.Contains(Strings.ImportInvoicePaymentColumn_AmountIncTax) ||
-                !table.Columns.Contains(Strings.ImportInvoicePaymentColumn_PaymentDate) ||
-                !table.Columns.Contains(Strings.ImportInvoicePaymentColumn_PaymentType) ||
-                !table.Columns.Contains(Strings.ImportInvoicePaymentColumn_Note) ||
-                table.Columns.Count != 6)
-            {
-                throw new Exception("One or more column names in the Excel file is incorrect");
+            var headerProblem = DescribeHeaderProblem(table);
+            if (headerProblem != null)
+            {
+                throw new Exception("One or more column names in the Excel file is incorrect. " + headerProblem);
             }
 
             // Loaded once per file; every row's payment type is resolved against this list in
@@ -175,6 +171,9 @@
                 ImportInvoicePaymentRow importRow = new ImportInvoicePaymentRow();
                 // The prefix decrement gives the first row -1, not 0.
                 importRow.Id = --idIndex;
+                // Holds the text of an amount cell that is filled in but is not a number, so the
+                // validation below can tell it apart from a blank cell.
+                string unreadableAmount = null;
                 props.ForEach(p =>
                 {
                     var propertyColumnName = p.GetCustomAttribute<ExcelColumnAttribute>().ColumnName;
@@ -182,15 +181,22 @@
                     // spacing or case between the sheet and the attribute name still match.
                     DataColumn columnFound = tableColumns.Where(eachColumn => eachColumn.ColumnName != null && eachColumn.ColumnName.TrimAndLower() == propertyColumnName.TrimAndLower()).FirstOrDefault();
                     // Nullable decimal properties go through TryParseDecimal. If the cell is blank
-                    // or unparseable, the property stays null, so an unparseable amount later
-                    // reports "required" rather than a format error.
+                    // or unparseable, the property stays null; the text of an unparseable amount is
+                    // kept aside so that its error can quote it.
                     if (GetPropertyType(p) == typeof(decimal) && columnFound != null)
                     {
                         var valString = eachRow[columnFound.ColumnName] == DBNull.Value ? null : eachRow[columnFound.ColumnName].ToString();
                         if (!string.IsNullOrWhiteSpace(valString))
                         {
                             decimal decVal = 0;
-                            if (TryParseDecimal(valString, out decVal))
+                            if (!TryParseDecimal(valString, out decVal))
+                            {
+                                if (p.Name == nameof(ImportInvoicePaymentRow.AmountIncTax))
+                                {
+                                    unreadableAmount = valString.Trim();
+                                }
+                            }
+                            else
                             {
                                 // This is done, because if excel treats the column type as a number and sees '%' at the end of a
                                 // number, it will divide that number by 100. For example, 10 will become 0.1 in that instance
@@ -265,6 +271,11 @@
                         importRow.Errors.Add("Amount inc. tax is invalid");
                     }
                 }
+                else if (unreadableAmount != null)
+                {
+                    // AmountIncTax is null here, so the message is what preserves the cell's text.
+                    importRow.Errors.Add(string.Format("Amount inc. tax '{0}' could not be read as a number", unreadableAmount));
+                }
                 else
                 {
                     importRow.Errors.Add("Amount inc. tax is required");
@@ -311,7 +322,8 @@
                         // invoice passes, and the day before fails.
                         if (invoice != null && invoice.Date > parsedPaymentDate.Date)
                         {
-                            importRow.Errors.Add("Payment date cannot be before Invoice date");
+                            // The month is spelled out so that day and month cannot be confused.
+                            importRow.Errors.Add(string.Format("Payment date cannot be before Invoice date ({0:dd-MMMM-yyyy})", invoice.Date));
                         }
                         importRow.ParsedPaymentDate = parsedPaymentDate.Date;
                     }
@@ -344,11 +356,17 @@
                 var invoice = invoices.Where(i => i.Id == invoiceId).FirstOrDefault();
                 if (!invoice.IsPaid && totalPayment > invoice.OwingIncTax)
                 {
+                    // Up to four decimals are shown, so an excess of less than a cent does not
+                    // print as two equal figures.
+                    var overpaymentError = string.Format(
+                        "The sum of total payments being imported for this invoice exceeds the invoice's 'owing inc tax' amount ({0:0.00##} being imported, {1:0.00##} owing)",
+                        totalPayment,
+                        invoice.OwingIncTax);
                     foreach (var row in importRows)
                     {
                         if (row.InvoiceId == invoiceId)
                         {
-                            row.Errors.Add("The sum of total payments being imported for this invoice exceeds the invoice's 'owing inc tax' amount");
+                            row.Errors.Add(overpaymentError);
                             row.Skipped = true;
                         }
                     }
@@ -356,6 +374,60 @@
             }
 
             return importRows;
+        }
+
+        /// <summary>
+        /// Returns null when the header row is acceptable: all five localised headers are present
+        /// and there are exactly six columns. Otherwise it describes the missing headers, a wrong
+        /// column count and the other columns found. The sixth column may have any name, so the
+        /// other columns are listed without calling any of them wrong.
+        /// </summary>
+        private string DescribeHeaderProblem(DataTable table)
+        {
+            const int expectedColumnCount = 6;
+            // Keeps the message short when a sheet has a very wide header row.
+            const int maxOtherHeadersShown = 10;
+            var requiredHeaders = new List<string>
+            {
+                Strings.ImportInvoicePaymentColumn_InvoiceNumber,
+                Strings.ImportInvoicePaymentColumn_AmountIncTax,
+                Strings.ImportInvoicePaymentColumn_PaymentDate,
+                Strings.ImportInvoicePaymentColumn_PaymentType,
+                Strings.ImportInvoicePaymentColumn_Note
+            };
+
+            var missingHeaders = requiredHeaders.Where(header => !table.Columns.Contains(header)).ToList();
+            if (missingHeaders.Count == 0 && table.Columns.Count == expectedColumnCount)
+            {
+                return null;
+            }
+
+            var problems = new List<string>();
+            if (missingHeaders.Count > 0)
+            {
+                problems.Add(string.Format("Missing columns: {0}.", string.Join(", ", missingHeaders)));
+            }
+
+            if (table.Columns.Count != expectedColumnCount)
+            {
+                problems.Add(string.Format("Expected {0} columns but found {1}.", expectedColumnCount, table.Columns.Count));
+            }
+
+            var otherHeaders = table.Columns.Cast<DataColumn>()
+                .Select(column => column.ColumnName)
+                .Where(name => !requiredHeaders.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (otherHeaders.Count > 0)
+            {
+                var shownHeaders = string.Join(", ", otherHeaders.Take(maxOtherHeadersShown));
+                if (otherHeaders.Count > maxOtherHeadersShown)
+                {
+                    shownHeaders += string.Format(" and {0} more", otherHeaders.Count - maxOtherHeadersShown);
+                }
+                problems.Add(string.Format("Other columns found: {0}.", shownHeaders));
+            }
+
+            return string.Join(" ", problems);
         }
 
         /// <summary>
